The exchange-rate test checks the return value of getCNBrate only for the first lookup and for the day without a list. The later lookups could report failure and the test would still pass as long as the out value happened to match. Cross rates are checked in one direction only, and only on 5 March. Nothing shows that a cross rate takes both currencies from the requested day, or that the yen's unit of 100 holds when the yen is one side of a cross rate. The test should pin all of this down so the conversion logic cannot drift unnoticed.

The test starts the rate server, switches to the cs-CZ culture and runs a series of getCNBrate calls. Only two of them have their boolean result checked: Assert.True on the first EUR/CZK lookup and Assert.False for 7 March. The EUR/USD cross rate, EUR/CZK on 6 March, USD/USD and JPY/CZK all drop the return value and look only at fRate. If any of these paths returned false while still writing a matching number into the out parameter, the test would not notice. That can happen with USD/USD, whose expected 1 could plausibly be set before any lookup succeeds. Every successful lookup should assert true, as the first one already does.

The cross-rate coverage is thin. There is one cross rate, EUR to USD on 5 March, expected to be 25.345 / 20.275. That single case cannot tell a correct implementation from one that swaps numerator and denominator only in some branch. It also cannot tell it from one that fetches the second currency from a different or cached day. The two lists were written with different numbers on purpose, so they can separate such mistakes, but the test only uses the second list for EUR/CZK and USD/USD.

I am extending the existing fact rather than adding new ones. The server is bound to the fixed port 18765 that App.config names. A second fact would need its own server and its own setup and teardown of the folder, and it would have to avoid clashing over the port. Keeping everything inside the one try block reuses the running server and the culture switch, and the finally block still cleans up both.

The new cases cover four things. USD to EUR on 5 March should be 20.275 / 25.345, about 0.79996. This is the mirror of the existing case, so a reversed division in either direction fails. EUR to USD on 6 March should be 25,000 / 20,000 = 1.25. On 5 March the same pair gives 1.250062, which rounds to 1.25006 at five decimals, so the five-decimal comparison separates the two days. A cross rate that mixed in the previous day's list would fail. JPY to USD on 5 March should be 0.15 / 20.275, about 0.0073983, which rounds to 0.00740. If the per-100 unit were applied only on the CZK path, the result would be a hundred times larger, 0.73983, and clearly wrong. Last, EUR to USD on 7 March should fail like EUR to CZK does. The comment says the server answers 404 for a day with no file, and a cross rate probably asks for the same day's list, so it should return false with the rate 0.

These expectations follow from the lists the test writes and from what the existing comments already state: a cross rate is the ratio of the two koruna rates, and the yen is quoted per 100. I am not inventing new semantics. The one inference is that a cross rate on a missing day fails the same way a direct rate does. That is probably how getCNBrate works, since both sides come from the one daily list, and it is the behaviour a caller would want.

For comparisons I follow the existing style. Cross rates use Assert.Equal with five decimals and an expected value written as a float division of the listed numbers, which gets the same rounding as the existing EUR/USD case. The 1.25 check also uses five decimals rather than exact equality, because the implementation may divide in a different order. The existing exact checks, 25.345, 25, 1 and 0, stay exact. No check is loosened. The existing ones only gain Assert.True around the calls.

The header comment describes what the test covers, so it needs a sentence saying that successful lookups assert their result and that cross rates are checked in both directions, on both days and with the yen's unit. The comment about the 404 answer stays true. I add one line next to the new missing-day cross case saying it fails the same way. No production code, server arguments, port or list format change.

@@ -2,7 +2,9 @@
  * Checks dbUtils.getCNBrate against a CnbRateServer process started under mono, which serves two
  * daily lists written to a temporary folder. The test queries under the cs-CZ culture, whose
  * decimal separator is the comma the lists use. The finally block restores the previous culture
- * and stops the server whatever the asserts do.
+ * and stops the server whatever the asserts do. Every lookup that should find a rate asserts that
+ * the call reports success, and cross rates are checked in both directions, on both days and with
+ * the yen's unit of 100.
  */
 using System;
 using System.Diagnostics;
@@ -37,22 +39,37 @@
 
                 Assert.True(dbu.getCNBrate("EUR", "CZK", new DateTime(2026, 3, 5), out fRate));
                 Assert.Equal(25.345f, fRate);
-                dbu.getCNBrate("EUR", "USD", new DateTime(2026, 3, 5), out fRate);
+                Assert.True(dbu.getCNBrate("EUR", "USD", new DateTime(2026, 3, 5), out fRate));
                 // Neither side is CZK, so the expected cross rate is the euro's koruna rate over
                 // the dollar's, 25.345 / 20.275, compared to five decimals.
                 Assert.Equal(25.345f / 20.275f, fRate, 5);
-                dbu.getCNBrate("EUR", "CZK", new DateTime(2026, 3, 6), out fRate);
+                // The other way round the cross rate is the dollar's koruna rate over the euro's,
+                // 20.275 / 25.345, so a division turned the wrong way shows up in one direction.
+                Assert.True(dbu.getCNBrate("USD", "EUR", new DateTime(2026, 3, 5), out fRate));
+                Assert.Equal(20.275f / 25.345f, fRate, 5);
+                Assert.True(dbu.getCNBrate("EUR", "CZK", new DateTime(2026, 3, 6), out fRate));
                 Assert.Equal(25f, fRate);
-                dbu.getCNBrate("USD", "USD", new DateTime(2026, 3, 6), out fRate);
+                // Both sides of a cross rate come from the list of the date asked for: on 6 March
+                // 25,000 / 20,000 gives 1.25, where the list of 5 March would give 1.25006.
+                Assert.True(dbu.getCNBrate("EUR", "USD", new DateTime(2026, 3, 6), out fRate));
+                Assert.Equal(1.25f, fRate, 5);
+                Assert.True(dbu.getCNBrate("USD", "USD", new DateTime(2026, 3, 6), out fRate));
                 Assert.Equal(1f, fRate);
                 // the yen is listed per 100
-                dbu.getCNBrate("JPY", "CZK", new DateTime(2026, 3, 5), out fRate);
+                Assert.True(dbu.getCNBrate("JPY", "CZK", new DateTime(2026, 3, 5), out fRate));
                 // 15,000 korun for 100 yen gives 0.15 per yen.
                 Assert.Equal(0.15f, fRate, 5);
+                // The unit of 100 also applies inside a cross rate: 0.15 korun per yen over 20.275
+                // per dollar gives about 0.0074 dollars per yen, not a hundred times that.
+                Assert.True(dbu.getCNBrate("JPY", "USD", new DateTime(2026, 3, 5), out fRate));
+                Assert.Equal(0.15f / 20.275f, fRate, 5);
                 // no list for the date
                 Assert.False(dbu.getCNBrate("EUR", "CZK", new DateTime(2026, 3, 7), out fRate));
                 // The server answers 404 for a day with no file, and the call returns false with
                 // the rate 0.
+                Assert.Equal(0f, fRate);
+                // A cross rate needs the same missing list, so it fails the same way.
+                Assert.False(dbu.getCNBrate("EUR", "USD", new DateTime(2026, 3, 7), out fRate));
                 Assert.Equal(0f, fRate);
             }
             finally
